The purchase requisition view gives ordered, received and invoiced figures only as raw totals. Anyone reviewing open requisitions has to work out by hand how much of each order is still uninvoiced, how much quantity is still outstanding and how far along receiving is. This row already holds every figure needed, so it should offer these three derived values: the uninvoiced amount, the outstanding quantity and the percentage received. Each should come in raw and display-string form, formatted like the existing amounts. Orders with nothing ordered must not break the percentage.

The wrapper passes straight through to the query row held in Target. For the figures a reviewer cares about, it exposes `Total`, `Invoiced`, `InvoicedApproved`, `TotalQuantityOrdered`, `TotalQuantityReceived` and `TotalAccrued`. Each raw value carries `[Invisible]` and has a `...ToString` sibling that goes through `ConvertToFormatedNumberAtViewPage`. The `[Invisible]` attribute probably keeps the raw column out of generated tables and exports, so the string versions are what a user actually sees.

What the class does not do is relate these numbers to each other. To see how much of a requisition is still waiting for an invoice, a user has to subtract `Invoiced` from `Total` themselves. To see what is still to arrive, they subtract the received quantity from the ordered quantity. The row has all the inputs, and this wrapper exists to shape a row for display, so it is the natural place for those differences. Computing them in a report template or on the client would repeat the arithmetic, and the `Invoiced` null case would very likely be handled inconsistently.

I want three derived values, each following the established pattern: an `[Invisible]` raw property plus a visible string property. `TotalNotInvoiced` is `Total` minus `Invoiced`. `TotalQuantityOutstanding` is the ordered quantity minus the received quantity. `PercentageReceived` is the received quantity as a percentage of the ordered quantity. Keeping raw and string forms separate, as the file already does, means sorting and filtering can use the number while the grid shows the formatted text.

The first subtlety is that `Invoiced` is a `decimal?`. The existing `InvoicedToString` hands the nullable value straight to a nullable overload of the formatter. For arithmetic I have to choose what a missing invoiced amount means. The only sensible reading is "nothing invoiced yet", so I use `Target.Invoiced ?? 0m`. With `Total` 1000 and `Invoiced` 400, the new value is 600. With `Invoiced` null it is the full 1000. Today neither number appears anywhere.

I deliberately do not clamp `TotalNotInvoiced` at zero. If an order is invoiced beyond its total, say `Total` 1000 and `Invoiced` 1100, the result is -100. That is exactly the kind of discrepancy a reviewer wants to see, not have hidden. The comment on the property says so, so nobody "fixes" it later.

I considered a second figure based on `InvoicedApproved`. Approval is a workflow state rather than the basic billing gap the request is about, and it would double the surface for little gain, so I leave it out. The base uninvoiced figure is the one people compute by hand today.

For the outstanding quantity I do clamp, using `Math.Max(0m, ...)`. A negative "still to receive" reads as nonsense in a column with that meaning, and over-receipt is better expressed by the percentage. With 10 ordered and 4 received, outstanding is 6. With 10 ordered and 12 received, outstanding is 0 rather than -2. `Math` comes from `System`, which the file already imports, so no new using is needed.

`PercentageReceived` is the one value that can fail. It divides by `TotalQuantityOrdered`, and a requisition with a zero ordered quantity is possible, for example one that is service-only or still being drafted. I make the property a `decimal?` that returns null when `TotalQuantityOrdered == 0m`. Otherwise it returns `TotalQuantityReceived * 100m / TotalQuantityOrdered`. I multiply before dividing so the decimal result keeps its precision for the formatter to round. With 10 ordered and 4 received it gives 40. With 10 ordered and 12 received it gives 120. That over-100 figure is where over-receipt becomes visible, which is why clamping the outstanding quantity loses nothing.

For `PercentageReceivedToString` I do not pass the nullable into the nullable formatter overload. I copy the pattern of the event dates instead: a `HasValue` check that returns `string.Empty` when there is nothing to show. A blank cell for "no ordered quantity" matches how `DateAuthorizedToString` and its siblings treat a missing date. It also avoids relying on whatever that overload prints for null, which I have not confirmed. When a value exists, it goes through the same `ConvertToFormatedNumberAtViewPage` used for the totals. So a percentage of 40 renders in the same number style as the quantities, with no percent sign added here. Adding one would be a presentation decision that the rest of the class leaves to the formatter.

The two other string properties, `TotalNotInvoicedToString` and `TotalQuantityOutstandingToString`, read the new raw properties rather than repeating the arithmetic. That keeps one definition of each figure. They format with `ConvertToFormatedNumberAtViewPage` on a plain `decimal`, the same overload `TotalToString` and `TotalQuantityOrderedToString` already use.

Placement follows the file's grouping. The uninvoiced raw value goes right after `InvoicedApproved`, and its string after `InvoicedApprovedToString`. The outstanding quantity sits after `TotalQuantityReceived`, with its string after `TotalQuantityReceivedToString`. The percentage goes after `TotalAccrued`, with its string after `TotalAccruedToString`, so the receiving figures stay together in both halves of the class. I also extend the header comment so it mentions the derived figures and their null, zero and negative rules. That comment currently describes every category of property, and it would otherwise be incomplete.

Nothing existing changes. No current property's value, name or attribute is touched, and the implicit operators and constructors stay as they are. Every new member is read-only and computed from Target, so like the rest of the class they need a row to be present. Adding public properties to a display wrapper could widen any reflection-driven column list. The raw ones are marked `[Invisible]` for that reason, and the three string ones are meant to show up as new columns.

A test should pin down the boundary cases rather than only the happy path. `Total` 1000 with `Invoiced` null gives 1000 uninvoiced. `Total` 1000 with `Invoiced` 1100 gives -100. Ordered 10 and received 4 gives an outstanding quantity of 6 and a percentage of 40. Ordered 10 and received 12 gives an outstanding quantity of 0 and a percentage of 120. Ordered 0 gives a null `PercentageReceived` and an empty `PercentageReceivedToString`, with no exception thrown. A last check should confirm the string forms match formatting the raw values through `ConvertToFormatedNumberAtViewPage` directly.

@@ -7,6 +7,10 @@
  * converted from UTC to the default time zone. The delivery and requested dates are formatted as
  * stored. Implicit operators convert between wrapper and row in both directions and map null to
  * null.
+ * Three derived figures are computed from the row: the amount not yet invoiced (a missing
+ * invoiced amount counts as zero, over-invoicing gives a negative value), the quantity still
+ * outstanding (never below zero) and the percentage received (null, shown blank, when nothing
+ * was ordered; above 100 when more was received than ordered).
  */
 using System;
 using VelneNix.Enterprise.BusinessLayer.QueryObjects;
@@ -75,6 +79,14 @@
             get { return Target.InvoicedApproved; }
         }
 
+        [Invisible]
+        public decimal TotalNotInvoiced
+        {
+            // The part of Total that no invoice covers yet. A missing Invoiced amount counts as
+            // nothing invoiced; a negative result means the order is invoiced beyond its total.
+            get { return Target.Total - (Target.Invoiced ?? 0m); }
+        }
+
         public string CurrencySymbol
         {
             get { return Target.CurrencySymbol; }
@@ -265,9 +277,28 @@
             get { return Target.TotalQuantityReceived; }
         }
         [Invisible]
+        public decimal TotalQuantityOutstanding
+        {
+            // Quantity still expected. Over-receipt is not reported as a negative outstanding
+            // quantity; it shows in PercentageReceived instead.
+            get { return Math.Max(0m, Target.TotalQuantityOrdered - Target.TotalQuantityReceived); }
+        }
+        [Invisible]
         public decimal TotalAccrued
         {
             get { return Target.TotalAccrued; }
+        }
+        [Invisible]
+        public decimal? PercentageReceived
+        {
+            get
+            {
+                // Null when nothing was ordered, so there is no division by zero; may exceed 100
+                // when more was received than ordered.
+                if (Target.TotalQuantityOrdered == 0m)
+                    return null;
+                return Target.TotalQuantityReceived * 100m / Target.TotalQuantityOrdered;
+            }
         }
         [Invisible]
         public DateTime? DateReceived
@@ -330,6 +361,14 @@
             {
                 // Same nullable formatting path as InvoicedToString.
                 return Target.InvoicedApproved.ConvertToFormatedNumberAtViewPage();
+            }
+        }
+        public string TotalNotInvoicedToString
+        {
+            get
+            {
+                // Uses the same default number formatting as the other monetary totals.
+                return TotalNotInvoiced.ConvertToFormatedNumberAtViewPage();
             }
         }
         public string DeliveryDateToString
@@ -414,11 +453,31 @@
                 return Target.TotalQuantityReceived.ConvertToFormatedNumberAtViewPage();
             }
         }
+        public string TotalQuantityOutstandingToString
+        {
+            get
+            {
+                return TotalQuantityOutstanding.ConvertToFormatedNumberAtViewPage();
+            }
+        }
         public string TotalAccruedToString
         {
             get
             {
                 return Target.TotalAccrued.ConvertToFormatedNumberAtViewPage();
+            }
+        }
+        public string PercentageReceivedToString
+        {
+            get
+            {
+                // Blank when nothing was ordered, like the missing event dates; otherwise
+                // formatted with the default number format.
+                decimal? percentage = PercentageReceived;
+                if (percentage.HasValue)
+                    return percentage.Value.ConvertToFormatedNumberAtViewPage();
+                else
+                    return string.Empty;
             }
         }
         public string DateReceivedToString
